What happens when the player hits something should not depend on the order in which Unity lists the contacts. Today a Kentaurus head hit counts only if the head is the first contact. A bull hit runs its outcome once per contact, so one touch can mount the bull several times. Between equally low contacts, the first listed decides whether a runner kills.

Any head contact should count as a head hit. A bull hit should remove the carried sheepocabras and mount the bull at most once each, in that order. Of equally low contacts, the one furthest ahead should count.

A physics hit arrives in OnCollisionEnter as a set of contacts, and three outcomes here are drawn from that set in ways that depend on its order. I know of no promise from Unity that the order means anything, so the same touch can plausibly end differently from one run to the next. For a game where one contact decides between a bounce and a death, that is worth putting right at the point where the contacts are read.

The clearest case is the Kentaurus. The head flag comes from other.contacts[0].otherCollider.tag alone, and the comment beside it says so. If a falling player touches the back and the head in one collision, the flag is true only when the head happens to be listed first. The handler's summary spells out what hangs on it: in flight a head hit kills the Kentaurus and bounces, while a body hit either kills both or mounts it.

Take two contacts, the first on a collider with some other tag and the second on one tagged KentaurusHead. The present line looks at the first, gets false, and the handler treats the hit as a body hit. Swap the two and it gets true, and a flying player bounces. With a scan over every contact, both orders give true. The flag matters only in flight, since the summary says that touching the Kentaurus while not flying kills both, and I leave that alone.

I choose "any contact on the head" over "the lowest contact is on the head". The lowest rule is also independent of order, but it takes away hits that count today: a head listed first while the body is touched lower down is a head hit now. The any rule keeps every hit that is a head hit at present and only adds those that are lost because of their place in the list. It is the more generous reading for the player, and it is easy to state.

The bull has a different fault with the same root. The loop handles each contact on its own and calls either Player_Bull_Sheepocabra or Player_Bull every time round. A box landing on a flat surface easily gives four contacts, and then Player_Bull runs four times for one touch. Its summary says that it goes through ChangeToBullRider, hides the bull and reports the tag, so all of that is repeated. Whether the player tolerates being changed into a rider repeatedly has to be checked in Player, but nothing in this loop makes the repetition useful.

The loop also asks m_player.IsFly() again for every contact, after an earlier pass may already have mounted the bull. Mounting probably changes the flying state, so a later contact can be judged by a state that the same collision has just produced. I want that question answered once, before anything happens, so that all contacts of one hit are sorted by the same answer.

So the bull hit becomes two steps: sort the contacts into sheepocabra hits and player hits, then run each outcome at most once. Suppose the player is on the ground and there are three contacts, one on a child whose name starts with "Sheepo" and two on other colliders. The present loop removes the sheepocabras once and calls Player_Bull twice, in list order. The new code removes them once and then calls Player_Bull once. For a flying player with the same contacts, all three count as the player's own, so the bull is mounted once and the sheepocabras are left alone.

I think about letting the sheepocabras shield the player completely in a mixed hit, since the comment on the loop says they are removed "instead of mounting the bull". That comment speaks of a single contact, though, and the comment above it admits that one hit may mix both branches. If I dropped the mount in a mixed hit, the player's own body would be touching the bull with no outcome, possibly without another enter event to resolve it. Keeping both outcomes preserves what a mixed hit amounts to today, minus the repeats.

A mixed hit does need a fixed order. I put the sheepocabras first, because mounting probably takes the player out of play, and it seems safer to clear what is carried before that happens. Today the order simply follows the list, so this is one of the two orders that already occur. A simple break after the first contact would be shorter, but it would make the first contact decide everything, which is exactly the fault I am trying to remove.

The third case is subtle. The loop that picks the lowest contact replaces its candidate only on a strictly smaller y, so of two equally low contacts the first listed stays. For heights alone this is harmless. But the runner handler compares point.x with transform.position.x, and a contact behind the player skips the death entirely. With the player at x 5.0 and contacts at (4.8, 0.5) and (5.2, 0.5), the present loop keeps 4.8 in that order and the side hit does nothing; in the other order it keeps 5.2 and the player dies.

For a tie I keep the contact with the larger x. Both orders then give 5.2, and the side hit kills the player and the runner. I prefer that to keeping the smaller x, because a contact at or ahead of the player is what the runner check treats as a real collision, and a tied contact behind should not cancel it. I do not go further and ask whether any contact at all is ahead: a higher contact in front with a strictly lower one behind is ignored today whatever the order, and that rule is not in question here. An exact comparison of y is enough, since two heights that differ even slightly are already ordered by the smaller one.

On structure, I considered gathering everything into one summary per collision. That would read collider tags and object names for every object touched, though only the Kentaurus needs the tag and only the bull needs the names. Small functions, each answering one question and called from the branch that needs it, keep those reads where they are now. Reading other.contacts once into a local also gives every branch the same array, where the present code fetches it again at each use.

The assumption that there is at least one contact stays, as contacts[0] is still read without a length check, and its comment moves along with that read. The counters for Bull hits and the tag routing stay as they are, with the bull counter raised once before the contacts are sorted. The comments on the Kentaurus flag and on the bull loop become false, so they change too, and the opening comment gains the rule that order must not matter, since the next handler that reads contacts should follow it.

Tests should pin down order above all. For each of the three cases I would feed the same contacts forwards and backwards and expect one result: a head hit with the head first and last, the (4.8, 0.5) and (5.2, 0.5) pair against a player at 5.0, and the three-contact bull hit on the ground. The bull cases should also count calls, expecting one mount and one tag report however many contacts there are, and no mount when every contact is on a carried sheepocabra and the player is not flying. A single-contact hit of each kind should behave as it does now.

@@ -4,7 +4,9 @@
  * object (Jump plus a combo point), mounts it as a rider, or kills the player with DieOf. Per-tag
  * hit counters on GameInfo are raised in OnCollisionEnter before the handler runs, and most
  * handlers end by reporting the tag through CollisionWith. Initialize must run before any physics
- * event, because every handler goes through the cached Player component.
+ * event, because every handler goes through the cached Player component. An outcome that depends on
+ * the contacts of a collision depends on the whole set of them, never on the order in which Unity
+ * lists them.
  */
 using UnityEngine;
 
@@ -83,24 +85,60 @@
     }
 
     /// <summary>
-    /// Reads contacts[0] without a length check, so it relies on Unity reporting at least one
-    /// contact for a collision enter.
+    /// Returns the lowest contact point: with contact heights 1.2 and 0.8 it is the 0.8 contact.
+    /// Among equally low contacts the one with the largest x wins, so height and x do not depend on
+    /// the contact order. Reads contacts[0] without a length check, so it relies on Unity reporting
+    /// at least one contact for a collision enter.
+    /// </summary>
+    Vector3 GetLowestContactPoint(ContactPoint[] contacts)
+    {
+        Vector3 lowest = contacts[0].point;
+        // В корзине две коллизии с одной стороны - ставим минимальную
+        for (int i = 1; i < contacts.Length; i++)
+        {
+            Vector3 candidate = contacts[i].point;
+            if (candidate.y < lowest.y || (candidate.y == lowest.y && candidate.x > lowest.x))
+            {
+                lowest = candidate;
+            }
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// True when at least one contact is on a collider tagged KentaurusHead, even if other parts
+    /// are touched in the same collision.
+    /// </summary>
+    bool IsKentaurusHeadHit(ContactPoint[] contacts)
+    {
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (contacts[i].otherCollider.tag == "KentaurusHead")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// thisCollider is the player-side collider in the contact; a child whose name starts with
+    /// "Sheepo" is a sheepocabra carried on the head.
+    /// </summary>
+    bool IsSheepocabraContact(ContactPoint contact)
+    {
+        return contact.thisCollider.gameObject.name.StartsWith("Sheepo");
+    }
+
+    /// <summary>
+    /// Reads the contact array once, so every branch below works from the same set of contacts.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
         GameObject obj = other.gameObject;
-        // The loop below keeps the lowest contact: with contact heights 1.2 and 0.8, point ends at
-        // the 0.8 contact, and Runner, OvertakeRunner, BullMan and PowerLifterBag handlers receive
-        // that point.
-        Vector3 point = other.contacts[0].point;
-        // В корзине две коллизии с одной стороны - ставим минимальную
-        for (int i = 1; i < other.contacts.Length; i++)
-        {
-            if (other.contacts[i].point.y < point.y)
-            {
-                point = other.contacts[i].point;
-            }
-        }
+        ContactPoint[] contacts = other.contacts;
+        // Runner, OvertakeRunner, BullMan and PowerLifterBag handlers receive this point.
+        Vector3 point = GetLowestContactPoint(contacts);
 
         // This chain and the next both test the same single tag, so only one branch across both
         // chains can match; Ground and SheepHappy raise no counter here.
@@ -121,9 +159,8 @@
 
         if (obj.CompareTag("Kentaurus"))
         {
-            // isHead comes only from the first contact's collider on the other object, not from
-            // the lowest contact chosen above.
-            Player_Kentaurus(obj, other.contacts[0].otherCollider.tag == "KentaurusHead" ? true : false);
+            // isHead looks at every contact, not only at the lowest one chosen above.
+            Player_Kentaurus(obj, IsKentaurusHeadHit(contacts));
         }
         else if (obj.CompareTag("Sheepocabra"))
         {
@@ -160,20 +197,7 @@
         else if (obj.CompareTag("Bull"))
         {
             GameInfo.GetInstance().BullCollision++;
-            // Each contact is checked on its own, so a hit with several contacts calls a handler
-            // once per contact, possibly mixing both branches.
-            for (int i = 0; i < other.contacts.Length; ++i)
-            {
-                GameObject thisObject = other.contacts[i].thisCollider.gameObject;
-
-                // thisCollider is the player-side collider in the contact; when a child whose name
-                // starts with "Sheepo" touches the bull while the player is not flying, the
-                // sheepocabras on the head are removed instead of mounting the bull.
-                if (!m_player.IsFly() && thisObject.name.StartsWith("Sheepo"))
-    				Player_Bull_Sheepocabra();
-                else
-					Player_Bull(obj);
-            }
+            Player_BullContacts(obj, contacts);
         }
         else if (obj.CompareTag("PowerLifter"))
         {
@@ -294,7 +318,8 @@
     /// <summary>
     /// Outcomes while flying: a head hit kills the Kentaurus and bounces, a body hit with the
     /// Kentaurus higher than the player kills both, otherwise the player mounts it; touching it
-    /// while not flying kills both.
+    /// while not flying kills both. isHead is true as soon as any contact is on the head, so the
+    /// head outcome wins when head and body are touched together.
     /// </summary>
     void Player_Kentaurus(GameObject obj, bool isHead)
     {
@@ -480,6 +505,8 @@
         }
         else
         {
+            // Of several equally low contacts, point is the one furthest ahead, so a tied contact
+            // behind the player cannot cancel the hit.
             if (point.x >= transform.position.x)
             {
                 m_player.DieOf(runner);
@@ -548,8 +575,43 @@
     }
 
     /// <summary>
-    /// ChangeToBullRider may return null, in which case no position is aligned but the bull is
-    /// still hidden and the tag reported.
+    /// Sorts the contacts of one bull hit by what touches the bull, then runs each outcome at most
+    /// once. Carried sheepocabras take the hit only while the player is not flying; any other
+    /// contact counts as the player's own and mounts the bull.
+    /// </summary>
+    void Player_BullContacts(GameObject obj, ContactPoint[] contacts)
+    {
+        // Read before either outcome runs, so every contact is judged by the same state.
+        bool isFly = m_player.IsFly();
+        bool isSheepocabraHit = false;
+        bool isPlayerHit = false;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (!isFly && IsSheepocabraContact(contacts[i]))
+            {
+                isSheepocabraHit = true;
+            }
+            else
+            {
+                isPlayerHit = true;
+            }
+        }
+
+        // A mixed hit has both outcomes: the sheepocabras go first, then the bull is mounted.
+        if (isSheepocabraHit)
+        {
+            Player_Bull_Sheepocabra();
+        }
+
+        if (isPlayerHit)
+        {
+            Player_Bull(obj);
+        }
+    }
+
+    /// <summary>
+    /// Runs at most once per collision. ChangeToBullRider may return null, in which case no
+    /// position is aligned but the bull is still hidden and the tag reported.
     /// </summary>
     void Player_Bull(GameObject obj)
     {
